The text fields of the bank export that must have an exact width, such as references, names, the SWIFT code and the receiving account, each carry their own copy of the same cut-or-pad logic. Every copy states its width three times, so one mistyped number would shift the rest of a fixed-position record without any error. That rule should be stated once, and each such field should give its width once. Fields that are only padded, never cut, should stay as they are, and the exported file must remain identical for every payment.

The detail records are built from fields that must have an exact width, and eleven of them are made that way by hand. The shape is always the same: if the text is longer than the limit, take a Substring from the start; otherwise append one space at a time until the limit is reached. BetTekst1, Betalingstekst, Modtagernavn, Betalingstekst2, Modtager, cardName, swiftNum, bankName, iBan, benyttetAfsendekonto and betTxt all repeat it, and only the variable name and the number differ.

The awkward part is less the length than the numbers. Each copy writes its width three times: in the comparison, in the Substring call and in the loop condition. If someone changes a 32 to a 35 and misses one of the three, the code still compiles and runs, and the field comes out right for some names and wrong for others. In a record read by position, that error only shows up at the receiving end, probably as shifted fields further along the line.

So I want one place that knows the rule and call sites that state a single width. A private static method, FitToWidth, takes the text and the width, returns the first width characters when the text is longer, and otherwise returns the text padded on the right with spaces. It sits beside the other private helpers in the class, and the class comment that counts those helpers as two needs its wording loosened, because the count is no longer true.

The standard library covers half of this already. PadRight appends ordinary spaces up to a total width and returns the text unchanged when it already has that width, which is exactly what the loops do. It never cuts, though, so PadRight alone at the call sites would let a long card name overflow its field. Writing Substring and PadRight inline would still leave every site repeating its width, which is the thing I want to get rid of.

The boundary needs care. The present comparison is strictly greater than the limit, so a text of exactly 35 characters goes to the else branch, where the loop does not run and the text passes through untouched. FitToWidth keeps the strict comparison, and PadRight with an equal width leaves the text alone as well. An empty text becomes a field made entirely of spaces both ways.

Take a TrsfrRef of "INV-1001", which has 8 characters. Today the comparison with 35 fails, the loop appends 27 spaces, and BetTekst1 ends up 35 long. With FitToWidth(TrsfrRef, 35) the length check fails in the same way and PadRight adds the same 27 spaces. The quoted Betalingstekst1 built right after it is therefore the same string.

For the cutting side, take a card name of 30 characters and document number 1042. The receiver text is the name followed by ", udg. " and the number, 41 characters in all. Today Substring(0, 35) keeps the name and ", udg", so the number is lost. The new call receives the same joined text and cuts it at the same point. Losing the number may not be ideal, and the comment above that field already says it happens, but changing it would alter the file, and that is a separate decision. I keep the joining at the call site so it stays plain what is being cut.

The account fields are the one spot where the structure changes as well as the padding. With an IBAN, the present code cuts or pads iBan to 35 and then fills benyttetAfsendekonto with spaces up to 34; without one, it joins DfltBranch and RecieverAccount, fits that to 34 and fills iBan up to 35. Both branches therefore finish by bringing both fields to their widths. It is simpler to let the branch choose only which field gets data, and to fit both once when they are quoted.

That reordering is safe because the field without data is blank, as the comment above the branch says, so it can only be padded and never cut. With "1234" and "567890" and no IBAN, the joined text is "1234567890", which gets 24 spaces in the 34-wide field while the IBAN field becomes 35 spaces. With an IBAN of 18 characters, that field gets 17 spaces and the other is 34 spaces. Both outcomes match what the two branches produce today.

The second condition, else if (IBAN == ""), is the exact opposite of the first, so a plain else selects the same rows. A null IBAN would count as different from the empty string, go into the first branch and then fail on its Length. In FitToWidth it still fails on Length with the same kind of exception. I do not add a null guard, because that would be a new behaviour and nobody is asking for one.

I deliberately leave alone the fields that are only padded. The comment next to the receiver's card name says the partner address and zip code are right-padded to 35, not cut, and the one after the bank name says the same of the bank address. Passing them through FitToWidth would look tidy, but it would start shortening long addresses and so change the exported record. Whether those fields ought to be cut is a question about the bank's format, not about duplication.

The purely blank fields that follow some of these places, such as Betalingstekst4, are also built with loops. They have no cutting rule and cannot disagree with themselves in the same way, so they are a different kind of repetition. Mixing them in would make this harder to review without making the width rule any safer.

Nothing changes for callers. FileController calls CreateFile with the recordset, path, file name, merge flag and transfer list, and neither that public method's signature nor its results are affected. The new method is private, so no other code can come to rely on it. Local names stay as they are too, which means the long expressions that assemble each record need no attention.

The useful check is a comparison of whole detail lines before and after, for one row of each kind. The card names should be shorter than 32, exactly 32, exactly 35 and longer than 35 characters, because the same name goes into fields of both widths. A SWIFT value of 8 and one of 11 characters cover that field, and the transfer kind needs one row with an IBAN and one without. Every pair of lines should match character for character, including the trailing spaces inside the quotes.

@@ -19,7 +19,7 @@
 namespace BankOut.Control.Type
 {
     /// <summary>
-    /// Holds no fields; every value of a run lives in locals of CreateFile and is passed to the two
+    /// Holds no fields; every value of a run lives in locals of CreateFile and is passed to the
     /// private helpers.
     /// </summary>
     public static class Sydbank
@@ -120,27 +120,13 @@
                     // Zero-pads the receiving account on the left to ten digits.
                     while (BenyttetAfsendekonto.Length < 10) { BenyttetAfsendekonto = "0" + BenyttetAfsendekonto; }
                     string AnvendtModtagerkonto = "\"" + BenyttetAfsendekonto + "\"";
-                    string BetTekst1 = TrsfrRef;
                     // Cuts or space-pads the reference to exactly 35 characters, so the field
                     // width does not depend on the length of TrsfrRef.
-                    if (BetTekst1.Length > 35)
-                        BetTekst1 = BetTekst1.Substring(0, 35);
-                    else
-                    {
-                        while (BetTekst1.Length < 35)
-                            BetTekst1 += " ";
-                    }
+                    string BetTekst1 = FitToWidth(TrsfrRef, 35);
                     string Betalingstekst1 = "\"" + BetTekst1 + "\"";
-                    string Betalingstekst = CardName;
                     // The card name field is 32 wide: longer names are cut and shorter ones are
                     // right-padded.
-                    if (Betalingstekst.Length > 32)
-                        Betalingstekst = Betalingstekst.Substring(0, 32);
-                    else
-                    {
-                        while (Betalingstekst.Length < 32)
-                            Betalingstekst += " ";
-                    }
+                    string Betalingstekst = FitToWidth(CardName, 32);
 
                     string Betalingstekst2 = "\"" + Betalingstekst + "\"";
                     // Three further text fields are always blank, at 32 spaces each.
@@ -156,14 +142,7 @@
                     // The receiver name is the card name, ", udg. " and the document number, e.g.
                     // "AB, udg. 1042", cut or padded to 35. With a long card name, the number is
                     // what gets cut off.
-                    string Modtagernavn = CardName + ", udg. " + DocNum;
-                    if (Modtagernavn.Length > 35)
-                        Modtagernavn = Modtagernavn.Substring(0, 35);
-                    else
-                    {
-                        while (Modtagernavn.Length < 35)
-                            Modtagernavn += " ";
-                    }
+                    string Modtagernavn = FitToWidth(CardName + ", udg. " + DocNum, 35);
                     string Modtager = "\"" + Modtagernavn + "\"";
                     // One blank 35-character field fills all nine address positions in the line.
                     string Adresse1 = string.Empty;
@@ -219,14 +198,7 @@
                     string Modtagerkonto = "\"" + UsrNumber1 + "\"";
                     // Cuts or pads the card name to 32 characters, like the first kind's second
                     // text.
-                    string Betalingstekst2 = CardName;
-                    if (Betalingstekst2.Length > 32)
-                        Betalingstekst2 = Betalingstekst2.Substring(0, 32);
-                    else
-                    {
-                        while (Betalingstekst2.Length < 32)
-                            Betalingstekst2 += " ";
-                    }
+                    string Betalingstekst2 = FitToWidth(CardName, 32);
                     string Betalingstekst3 = "\"" + Betalingstekst2 + "\"";
 
                     string Betalingstekst4 = string.Empty;
@@ -234,14 +206,7 @@
                     string Betalingstekst4New = "\"" + Betalingstekst4 + "\"";
                     // Builds the receiver name as in the first kind (card name, ", udg. ",
                     // document number), fixed at 35 characters.
-                    string Modtager = CardName + ", udg. " + DocNum;
-                    if (Modtager.Length > 35)
-                        Modtager = Modtager.Substring(0, 35);
-                    else
-                    {
-                        while (Modtager.Length < 35)
-                            Modtager += " ";
-                    }
+                    string Modtager = FitToWidth(CardName + ", udg. " + DocNum, 35);
 
                     string ModtagerNavn = "\"" + Modtager + "\"";
                     // The address, bank and condition fields that follow are all blank at 35
@@ -349,15 +314,8 @@
                     ovuTransfer.BetalTekst4 = betTextEmpty;
 
                     // Modtager
-                    string cardName = CardName;
                     // The card name is fixed at 35 characters.
-                    if (cardName.Length > 35)
-                        cardName = cardName.Substring(0, 35);
-                    else
-                    {
-                        while (cardName.Length < 35)
-                            cardName += " ";
-                    }
+                    string cardName = FitToWidth(CardName, 35);
                     ovuTransfer.Modtager = cardName;
                     // The partner address and zip code are right-padded to 35, not cut.
                     string addresse = BpAddress;
@@ -446,26 +404,11 @@
                             koder1 = "\"1\"";
                         }
                       
-                        string swiftNum = SwiftNum;
                         // The SWIFT code is cut or padded to 11 characters.
-                        if (swiftNum.Length > 11)
-                            swiftNum = swiftNum.Substring(0, 11);
-                        else
-                        {
-                            while (swiftNum.Length < 11)
-                                swiftNum += " ";
-                        }
-
+                        string swiftNum = FitToWidth(SwiftNum, 11);
                         string swift = "\"" + swiftNum + "\"";   
-                        string bankName = BankName;
                         // The bank name is cut or padded to 35 characters.
-                        if (bankName.Length > 35)
-                            bankName = bankName.Substring(0, 35);
-                        else
-                        {
-                            while (bankName.Length < 35)
-                                bankName += " ";
-                        }
+                        string bankName = FitToWidth(BankName, 35);
 
                         string bankNavn = "\"" + bankName + "\"";
                         // The bank address is right-padded to 35, not cut.
@@ -501,36 +444,12 @@
                         // "1234567890" plus 24 spaces, fill the 34-wide field and the IBAN field
                         // is blank.
                         if (IBAN != "")
-                        {
                             iBan = IBAN;
-                            if (iBan.Length > 35)
-                                iBan = iBan.Substring(0, 35);
-                            else
-                            {
-                                while (iBan.Length < 35)
-                                    iBan += " ";
-                            }
-
-                            while (benyttetAfsendekonto.Length < 34)
-                                benyttetAfsendekonto += " ";
-                        }
-                        else if (IBAN == "")
-                        {
+                        else
                             benyttetAfsendekonto = DfltBranch + RecieverAccount;
-                            if (benyttetAfsendekonto.Length > 34)
-                                benyttetAfsendekonto = benyttetAfsendekonto.Substring(0, 34);
-                            else
-                            {
-                                while (benyttetAfsendekonto.Length < 34)
-                                    benyttetAfsendekonto += " ";
-                            }
-
-                            while (iBan.Length < 35)
-                                iBan += " ";
-                        }
-
-                        string benyttetAfsendeKonto = "\"" + benyttetAfsendekonto + "\"";
-                        string ibanNr = "\"" + iBan + "\"";
+
+                        string benyttetAfsendeKonto = "\"" + FitToWidth(benyttetAfsendekonto, 34) + "\"";
+                        string ibanNr = "\"" + FitToWidth(iBan, 35) + "\"";
                         // Builds the sender account again, this time with the register number
                         // zero-padded to four digits before the leading "0".
                         string bankNr = SenderBranch;
@@ -555,14 +474,7 @@
                         string reciever1 = "\"" + ret2 + "\"";
                         // The payment text is the card name, ", udg. " and document number, as for
                         // the other kinds, fixed at 35.
-                        string betTxt = CardName + ", udg. " + DocNum;
-                        if (betTxt.Length > 35)
-                            betTxt = betTxt.Substring(0, 35);
-                        else
-                        {
-                            while (betTxt.Length < 35)
-                                betTxt += " ";
-                        }
+                        string betTxt = FitToWidth(CardName + ", udg. " + DocNum, 35);
                         string betalTxt = "\"" + betTxt + "\"";
                         // Zero-filled fields of 15, 13 and 7 characters repeat five times; the
                         // line below puts literal "0" fields among them in a fixed pattern.
@@ -740,6 +652,18 @@
             writerSyd.WriteLine(start);
         }
 
+        /// <summary>
+        /// Returns text as a field of exactly width characters: a longer text loses its end, a
+        /// shorter one gets spaces on the right.
+        /// </summary>
+        private static string FitToWidth(string text, int width)
+        {
+            if (text.Length > width)
+                return text.Substring(0, width);
+
+            return text.PadRight(width);
+        }
+
         private static void CreateFileEnd(StreamWriter writerSyd, int counter, double totalBeløb)
         {
             // The trailer reads the clock again, so a run that crosses midnight puts different
